A coins shop element cannot be reconfigured cleanly. Assigning a different pack leaves the previous icon, best-value particles, offer flag and offer panel visible, and an expired offer keeps its flag and countdown panel on screen. Each configuration should show only what the current pack and offer call for.

ConfigElements only ever turns visuals on. The icon switch calls SetActive(true) on one of icon1 to icon6, bestValueParticles is activated for a best-value pack, and the offer branch activates offerFlag and the chosen offer element's parent. Nothing turns these off again. The element is configured more than once: the popover assigns inApp twice on the same element, OnEnable reconfigures on every show, and UpdateTimer_c calls ConfigElements when the offer runs out. Take an element first given an icon3 pack and then an icon1 pack. Today icon3 and icon1 are both active. After an active offer expires, the price correctly falls back to oldFormattedPrice, but offerFlag and the offer panel with its frozen timer stay up.

I want ConfigElements to start from a clean state. Everything it may switch on is switched off first, and then the existing logic turns on what the current pack needs. All six icons, bestValueParticles and offerFlag are referenced only conditionally elsewhere in the method, so deactivating them makes every one of them a required assignment. The offer elements are handled differently. Only the one matching the icon is touched today, so blanket-deactivating offer2_5, offer3 and the others could hit elements a setup never filled in. Instead I remember which offer element this element last showed, and hide only that one.

Icon6 is a special case. The offer branch deactivates it when an offer is active. With the reset in place that still holds, because the switch re-enables icon6 before the offer branch hides it. Running the reset on every OnEnable is harmless, since the same visuals are switched back on right away. The rim and the text badges are already set both ways, so they need no change.

A test should configure one element twice with different icons and check that only the second icon is active. It should also check that after an offer's endTime passes and the element is reconfigured, offerFlag and offer1.parent are inactive while priceText shows the old price.

@@ -39,6 +39,7 @@
 	public Text priceText;
 
 	private Coroutine _updateTime_c;
+	private CoinsShopOfferElement _shownOffer;
 
 	#region Properties
 	/// <summary>
@@ -66,6 +67,21 @@
 	private void ConfigElements() {
 		if (_updateTime_c != null) {
 			StopCoroutine(_updateTime_c);
+		}
+
+		// Clear what a previous configuration showed, so the element can take another pack or drop
+		// an offer that has expired.
+		icon1.SetActive(false);
+		icon2.SetActive(false);
+		icon3.SetActive(false);
+		icon4.SetActive(false);
+		icon5.SetActive(false);
+		icon6.SetActive(false);
+		bestValueParticles.SetActive(false);
+		offerFlag.SetActive(false);
+		if (_shownOffer != null) {
+			_shownOffer.parent.SetActive(false);
+			_shownOffer = null;
 		}
 
 		// Rim priority: best value first, then an active offer, then most popular.
@@ -161,6 +177,7 @@
 				break;
 			}
 			shopOfferElement.parent.SetActive(true);
+			_shownOffer = shopOfferElement;
 			shopOfferElement.upText.text = inApp.offer.upText;
 			shopOfferElement.downText.text = Singleton<Localization>.Instance.Get(inApp.offer.downText);
 			shopOfferElement.oldPrice.text = inApp.offer.oldFormattedPrice;
